Most hotel queries in HotelCollection bind Guid parameters inconsistently. GetHotelCode converts the hotel id through GuidConvert.ToDBValue before binding it. The channel queries (configured, not configured, possible) and LoadFrom pass GRUP_ID and HOTE_ID as raw System.Guid values. LoadFrom is the path behind GetByCode and GetObject. These queries should bind group and hotel ids the same way GetHotelCode does, so that filtering by group or by id matches the same stored rows. Today GetObject and GetHotelCode can disagree about whether a hotel with a given id exists.

The collection reaches the database in two styles. GetHotelCode builds its parameter as ParameterCollection.Set("HOTE_ID", GuidConvert.ToDBValue(hotelId)), so the Guid is turned into its database form before it is bound. Every other query in the class skips that step. GetConfiguredForChannel, GetNotConfiguredForChannel and GetPossibleForChannel all call ParameterCollection.Set("GRUP_ID", groupId) with the raw Guid. LoadFrom calls wherePars.Add("GRUP_ID", groupId.Value) and wherePars.Add("HOTE_ID", "TWNH_HOTE.HOTE_ID", EParaOper.Igual, id.Value), also with raw Guids. The SQL uses colon-prefixed named parameters, which suggests a provider with no native Guid type. The explicit conversion in GetHotelCode is probably there because ParameterCollection does not convert a Guid by itself.

The mismatch matters for callers. GetObject(key) goes through LoadFrom with only the id filter. GetByCode(groupId, code) goes through LoadFrom with the group and code filters. So both public lookups depend on the unconverted binding. Suppose a caller already knows a hotel id and asks GetHotelCode(id). It gets the code back through the converted path. Asking GetObject(id) for the same id binds the bare Guid instead. It can come back null, or fail in the provider, depending on how that value is compared against the stored column. The same applies to every group filter. The channel screens list hotels of a group, and a raw GRUP_ID is the only thing restricting them to that group.

I want one rule for the whole class: every Guid that ends up as a bound parameter goes through GuidConvert.ToDBValue, exactly as GetHotelCode already does. The converter is already used in this file, so no new import or helper is needed. The channel code stays bound as (int)channelType and HOTE_STAT stays the string "1". Those are not Guids and already follow the column types.

I also considered a different approach: make ParameterCollection convert Guids centrally, or add a small private helper for the group filter. The first would change a shared library type that many other collections probably use, and could double-convert values that callers already pass through ToDBValue. The second would hide a one-call conversion behind a name and still leave LoadFrom's Add calls to handle separately. Calling the converter at each binding site is the pattern the file already uses, and it keeps each query readable on its own.

The conversion goes in four places. GetConfiguredForChannel, GetNotConfiguredForChannel and GetPossibleForChannel each build their parameter chain with a raw groupId, and each chain gets the converted value. In LoadFrom, both the GRUP_ID and the qualified TWNH_HOTE.HOTE_ID filters convert the value of the nullable before adding it. The HasValue checks stay as they are, so a null group or id still adds no filter. With no filters at all, the query still reads every hotel with a null parameter collection. The comments also need mending. The GetConfiguredForChannel comment says only that the channel type is bound as its int value, so it should also say how the group is bound. The LoadFrom comment should say that ids are converted like in GetHotelCode.

Take a group with a known id g that owns a hotel with code "H01". Under the present lines, GetByCode(g, "H01") on an empty collection calls LoadFrom(g, null, "H01"). That adds GRUP_ID with the bare System.Guid g and HOTE_CODE "H01". Whether any row matches depends on how the provider treats that Guid. Under the new lines, GRUP_ID carries GuidConvert.ToDBValue(g), the same form GetHotelCode binds. The row for "H01" matches, and PostLoad receives it. Likewise, GetObject(k) for an existing hotel id k now binds TWNH_HOTE.HOTE_ID to GuidConvert.ToDBValue(k). It finds the row that GetHotelCode(k) already finds.

Edge cases are limited. Guid.Empty is converted like any other value and matches only rows stored with that value, so an empty group is not treated as "no filter". GetByCode always passes a non-null group because its parameter is a plain Guid, so its database lookup is always group-filtered, as before. WNHotelCollection derives from HotelCollection and probably relies on these methods, so it picks up the fix without changes.

A test should pin down the consistency between the converted and unconverted paths. For a stored hotel, GetObject(id) should be non-null exactly when GetHotelCode(id) is non-null, and should carry the same HotelCode. GetByCode(group, code) should return that hotel when it has not been loaded yet. GetConfiguredForChannel and GetPossibleForChannel for the hotel's group should together list it exactly once for a given channel type.

@@ -222,12 +222,13 @@
 		{
 			List<Hotel> l = new List<Hotel>();
 			// Hotels of the group with at least one TWNH_ECHH row for this channel code, whatever
-			// their HOTE_STAT. The channel type is bound as its int value.
+			// their HOTE_STAT. The channel type is bound as its int value and the group id through
+			// GuidConvert.ToDBValue, the same conversion GetHotelCode applies to HOTE_ID.
 			string WSELECT = @"SELECT HWNH.HOTE_ID AS REAL_ID,HOTE.*,HWNH.* FROM TWNH_HOTE HOTE LEFT JOIN TWNH_HOWN HWNH ON (HOTE.HOTE_ID=HWNH.HOTE_ID)
 WHERE
  EXISTS (SELECT 1 FROM TWNH_ECHH ECHH WHERE ECHH.HOTE_ID=HOTE.HOTE_ID AND ECHH.ECHN_CODE = :ECHN_CODE)
 AND GRUP_ID = :GRUP_ID";
-			ParameterCollection vWPars = ParameterCollection.Set("GRUP_ID", groupId).Add("ECHN_CODE", (int)channelType);
+			ParameterCollection vWPars = ParameterCollection.Set("GRUP_ID", GuidConvert.ToDBValue(groupId)).Add("ECHN_CODE", (int)channelType);
 			foreach (System.Data.IDataRecord i in this.Session.BrowseData(WSELECT, vWPars))
 			{
 				Hotel o = LoadFromRecord(i);
@@ -246,7 +247,8 @@
 NOT EXISTS (SELECT 1 FROM TWNH_ECHH ECHH WHERE ECHH.HOTE_ID=HOTE.HOTE_ID AND ECHH.ECHN_CODE = :ECHN_CODE)
 AND HOTE_STAT = :HOTE_STAT
 AND GRUP_ID = :GRUP_ID";
-			ParameterCollection vWPars = ParameterCollection.Set("GRUP_ID", groupId).Add("ECHN_CODE", (int)channelType).Add("HOTE_STAT", "1");
+			// The group id is converted for the database like in GetConfiguredForChannel.
+			ParameterCollection vWPars = ParameterCollection.Set("GRUP_ID", GuidConvert.ToDBValue(groupId)).Add("ECHN_CODE", (int)channelType).Add("HOTE_STAT", "1");
 			foreach (System.Data.IDataRecord i in this.Session.BrowseData(WSELECT, vWPars))
 			{
 				Hotel o = LoadFromRecord(i);
@@ -262,7 +264,8 @@
 WHERE
 NOT EXISTS (SELECT 1 FROM TWNH_ECHH ECHH WHERE ECHH.HOTE_ID=HOTE.HOTE_ID AND ECHH.ECHN_CODE = :ECHN_CODE)
 AND GRUP_ID = :GRUP_ID";
-			ParameterCollection vWPars = ParameterCollection.Set("GRUP_ID", groupId).Add("ECHN_CODE", (int)channelType);
+			// The group id is converted for the database like in GetConfiguredForChannel.
+			ParameterCollection vWPars = ParameterCollection.Set("GRUP_ID", GuidConvert.ToDBValue(groupId)).Add("ECHN_CODE", (int)channelType);
 			foreach (System.Data.IDataRecord i in this.Session.BrowseData(WSELECT, vWPars))
 			{
 				Hotel o = LoadFromRecord(i);
@@ -279,11 +282,12 @@
 			ParameterCollection wherePars = new ParameterCollection();
 			// Each non-null id or non-empty code adds a filter, and with no filters the query
 			// returns every hotel. HOTE_ID is qualified as TWNH_HOTE.HOTE_ID because both joined
-			// tables have that column.
+			// tables have that column. Both ids are bound through GuidConvert.ToDBValue, as in
+			// GetHotelCode, so GetObject and GetByCode match the same rows GetHotelCode does.
 			if (groupId.HasValue)
-				wherePars.Add("GRUP_ID", groupId.Value);
+				wherePars.Add("GRUP_ID", GuidConvert.ToDBValue(groupId.Value));
 			if (id.HasValue)
-				wherePars.Add("HOTE_ID", "TWNH_HOTE.HOTE_ID", EParaOper.Igual, id.Value);
+				wherePars.Add("HOTE_ID", "TWNH_HOTE.HOTE_ID", EParaOper.Igual, GuidConvert.ToDBValue(id.Value));
 			if (!string.IsNullOrEmpty(code))
 				wherePars.Add("HOTE_CODE", code);
 			if (wherePars.Count > 0)
